Webhook delivery does not always record what happened to each notification. If one row's result cannot be saved, rows handled after it in the same pass are sent but may not be recorded either, so receivers get them again. Attempts can be miscounted when two passes overlap, and a slow send can use up its own retry wait. Each row's result should stand alone and build on current data. Retry times and the success date should count from the end of the send. If the response or error text blocks saving, record the attempt without it.

The weak spot is what happens after a send, not the send itself. Both entry points load complete WebhookNotificacao entities into one context and hand that same context to EntregarLinha for every row. EntregarLinha then writes the outcome onto the tracked entity and calls SaveChanges on the shared context. That ties the fate of each row to all the rows before it.

SaveChanges works on the whole context, not on one entity. When the save for a row throws, the catch tries once more and then swallows the error, but the entity stays modified in the context. The next row's SaveChanges carries that failed update along with its own, and if it fails again, the whole save rolls back.

Take rows 11, 12 and 13 in one pass, where the update for row 11 is refused every time. Today 11 is sent and not recorded, then 12 is sent, answers 200, and its save fails because 11 is still in it. Row 13 goes the same way. All three keep only the reservation from the claiming UPDATE, and once that expires they are due and go out again. With a context per row, 11 fails alone, and 12 and 13 end as Enviado.

The second problem is age. The entities are read at the start of the pass, while a row near the end may be reached only after many slow sends. The claiming UPDATE guards against two runners sending at the same moment, but it changes the table and not the entity in memory. Overlap is realistic: the document services start EntregarPendentesDoDocumento in background tasks after their events, and the registration screen starts ProcessarPendentes(100) the same way.

Suppose a row is loaded with tentativas at 1, and another pass attempts it in the meantime and stores 2 with a retry time that then passes. The first pass reaches the row, the claim succeeds because it is due again, and the in-memory value goes from 1 to 2. The table says 2 after a third attempt. Read after the claim, the value is 2 and becomes 3, so the limit is reached when it should be.

The stale copy probably hurts the clearing of columns too. If proximaTentativa was null when loaded, setting it to null after a success looks like no change to snapshot tracking, so the reservation written by the UPDATE would stay on a delivered row. Reading the row after the claim means the entity holds the reservation, and the null is a real change.

The third problem is the clock. The present code takes agora before the send and uses it for everything afterwards. With a 90-second timeout and a first wait of one minute, a send that starts at 10:00:00 and times out at 10:01:30 stores 10:01:00 as its next try, which is already past. Counted from the end, it becomes 10:02:30. dataEnvioSucesso has the same flaw on a smaller scale, since it records when the request started rather than when the receiver accepted it. I keep dataUltimaTentativa at the start, because the claim already writes that value.

For isolation I considered detaching a failed entity or refreshing it from the store after the claim. Either would patch one symptom and leave the shared context in place. Opening a ZalroLixEntities inside EntregarLinha solves both the carry-over and the staleness with calls this class already makes. The cost is one more context per row, which is small beside an HTTP request.

The entry points then need only ids, so they select n.id and pass it on. I leave the list implicitly typed and iterate it as long, which is also the type EnviarHttp takes for the delivery id, so the loop compiles whether the column maps to int or long. The batch keeps its filter, its ordering by dataCriacao and its Take. The document query asks for no order today, and I do not introduce one.

Inside EntregarLinha the endpoint is needed before the claim, because its timeout decides how long the reservation lasts. Loading the notification first just to find its endpoint would put it in the context too early, and a later query would by default hand back that same tracked copy. So I find the endpoint through a nested Any on the notification id, the same shape the batch query already uses, and read the notification only once the claim has succeeded. If the row has vanished by then, there is nothing to send and the method returns.

Isolation still leaves the row that caused the failure. Today the second save repeats exactly the same values, so if the cause is in the row itself, tentativas never advances and the row never reaches Descartado. It would be sent again each time its reservation runs out. The values that come from outside are respostaCorpo and ultimoErro, both cut to MaxRespostaCorpo; whether the columns accept every such text still has to be checked against the schema.

So saving moves into its own small step: two tries with the full result, as now, then a last one with both texts set to null. Losing a diagnostic text is a fair price for a correct status, count and retry time. The two full tries come first so that a brief database fault does not cost the text. If the last try also fails, the exception reaches the catch in EntregarLinha, the reservation stands, and the row becomes eligible again after reservaAte, which is today's outcome for that row alone.

Retrying on the same context is safe for the counter. tentativas is raised once on the entity, before any save, so every try writes the same number, even if an earlier one reached the table before it threw. Starting over with a new context and incrementing again could count one send twice.

Tests should pin down three things. A pass in which one row's save is refused must leave the following rows as Enviado, and a second pass must not send them again. A row whose tentativas is raised in the table after the ids are picked must end one above the stored value. A receiver that answers with an error after a noticeable delay must produce a proximaTentativa at least one minute after the answer, not after the request. The public methods keep their signatures, so their callers need no change.

@@ -1,10 +1,11 @@
 /*
  * Delivers queued webhook notifications, stored as WebhookNotificacao rows, to their configured
- * endpoints over HTTP. Both public entry points open a data context and pick rows. One picks a
- * single document's pending rows, the other a batch of due pending or failed rows. Each row goes
- * to EntregarLinha, which claims it with a conditional UPDATE, sends it through EnviarHttp and
- * records success, a retry time or a discard before saving. The batch pass ends by deleting old
- * delivered rows, and both entry points swallow every exception.
+ * endpoints over HTTP. Both public entry points open a data context and pick row ids. One picks a
+ * single document's pending rows, the other a batch of due pending or failed rows. Each id goes
+ * to EntregarLinha, which works in a data context of its own. It claims the row with a conditional
+ * UPDATE, reads it, sends it through EnviarHttp and records success, a retry time or a discard
+ * before saving. The batch pass ends by deleting old delivered rows, and both entry points swallow
+ * every exception.
  */
 using BancoDados;
 using System;
@@ -55,11 +56,12 @@
 				}
 				using ZalroLixEntities modelo = new ZalroLixEntities();
 				// Only Pendente rows are chosen here, whatever their proximaTentativa; the
-				// endpoint's active flag is checked later, per row, in EntregarLinha.
-				List<WebhookNotificacao> pendentes = modelo.WebhookNotificacao.Where((WebhookNotificacao n) => n.idNotaFiscal == idNotaFiscal && n.status == (byte)StatusNotificacaoWebhook.Pendente).ToList();
-				foreach (WebhookNotificacao linha in pendentes)
-				{
-					await EntregarLinha(modelo, linha);
+				// endpoint's active flag is checked later, per row, in EntregarLinha. Only the ids
+				// are kept, because a row can change while the ones before it are being sent.
+				var idsPendentes = modelo.WebhookNotificacao.Where((WebhookNotificacao n) => n.idNotaFiscal == idNotaFiscal && n.status == (byte)StatusNotificacaoWebhook.Pendente).Select((WebhookNotificacao n) => n.id).ToList();
+				foreach (long idNotificacao in idsPendentes)
+				{
+					await EntregarLinha(idNotificacao);
 				}
 			}
 			catch
@@ -81,13 +83,14 @@
 				byte falhou = (byte)StatusNotificacaoWebhook.Falhou;
 				// Rows qualify when pending or failed, their retry time has passed or is unset,
 				// and their endpoint is active; the oldest batch rows by creation date are taken.
-				List<WebhookNotificacao> candidatos = (from n in modelo.WebhookNotificacao
+				// Their current values are read later, one row at a time, in EntregarLinha.
+				var idsCandidatos = (from n in modelo.WebhookNotificacao
 					where (n.status == pendente || n.status == falhou) && (n.proximaTentativa == null || n.proximaTentativa <= agora) && modelo.WebhookEndpoint.Any((WebhookEndpoint e) => e.id == n.idWebhookEndpoint && e.idnAtivo)
 					orderby n.dataCriacao
-					select n).Take(batch).ToList();
-				foreach (WebhookNotificacao linha in candidatos)
-				{
-					await EntregarLinha(modelo, linha);
+					select n.id).Take(batch).ToList();
+				foreach (long idNotificacao in idsCandidatos)
+				{
+					await EntregarLinha(idNotificacao);
 				}
 				PurgarEnviadosAntigos(modelo);
 			}
@@ -96,12 +99,19 @@
 			}
 		}
 
-		private static async Task EntregarLinha(ZalroLixEntities modelo, WebhookNotificacao linha)
-		{
-			try
-			{
-				DateTime agora = DateTime.Now;
-				WebhookEndpoint endpoint = modelo.WebhookEndpoint.FirstOrDefault((WebhookEndpoint e) => e.id == linha.idWebhookEndpoint);
+		/// <summary>
+		/// Delivers one row in a data context of its own, so a result that cannot be saved is never
+		/// carried into the save of the rows that come after it.
+		/// </summary>
+		private static async Task EntregarLinha(long idNotificacao)
+		{
+			using ZalroLixEntities modelo = new ZalroLixEntities();
+			try
+			{
+				DateTime inicio = DateTime.Now;
+				// The row itself is not loaded yet, only its endpoint, whose timeout sets the
+				// length of the reservation.
+				WebhookEndpoint endpoint = modelo.WebhookEndpoint.FirstOrDefault((WebhookEndpoint e) => modelo.WebhookNotificacao.Any((WebhookNotificacao n) => n.id == idNotificacao && n.idWebhookEndpoint == e.id));
 				if (endpoint == null || !endpoint.idnAtivo)
 				{
 					return;
@@ -110,26 +120,34 @@
 				// fallback in EnviarHttp.
 				int timeout = ((endpoint.timeoutSegundos > 0) ? endpoint.timeoutSegundos : 30);
 				// With a 30-second timeout the reservation lasts 90 seconds from now.
-				DateTime reservaAte = agora.AddSeconds(timeout + ReservaMargemSegundos);
+				DateTime reservaAte = inicio.AddSeconds(timeout + ReservaMargemSegundos);
 				// The hardcoded 0 and 2 are the Pendente and Falhou enum values. Moving
 				// proximaTentativa into the future makes a concurrent runner's identical UPDATE
 				// match zero rows, so only one of them sends.
-				int claimed = ((ObjectContext)(object)modelo).ExecuteStoreCommand("UPDATE WebhookNotificacao SET proximaTentativa = {0}, dataUltimaTentativa = {1} WHERE id = {2} AND status IN (0,2) AND (proximaTentativa IS NULL OR proximaTentativa <= {1})", new object[3] { reservaAte, agora, linha.id });
+				int claimed = ((ObjectContext)(object)modelo).ExecuteStoreCommand("UPDATE WebhookNotificacao SET proximaTentativa = {0}, dataUltimaTentativa = {1} WHERE id = {2} AND status IN (0,2) AND (proximaTentativa IS NULL OR proximaTentativa <= {1})", new object[3] { reservaAte, inicio, idNotificacao });
 				if (claimed == 0)
 				{
 					return;
 				}
+				// Read only after the claim, so tentativas is the stored count and
+				// proximaTentativa holds the reservation; clearing it below is then a real change.
+				WebhookNotificacao linha = modelo.WebhookNotificacao.FirstOrDefault((WebhookNotificacao n) => n.id == idNotificacao);
+				if (linha == null)
+				{
+					return;
+				}
 				ResultadoEnvioWebhook resultado = await EnviarHttp(endpoint.url, linha.metodoHttp, endpoint.headersJson, endpoint.idnAssinarHmac, endpoint.hmacSecret, timeout, linha.payloadJson, linha.id, linha.tipoEvento);
+				DateTime fim = DateTime.Now;
 				// The attempt is counted after the send, so the first attempt has tentativas equal
 				// to 1 when the backoff is chosen.
 				linha.tentativas++;
-				linha.dataUltimaTentativa = agora;
+				linha.dataUltimaTentativa = inicio;
 				linha.httpStatusRetorno = resultado.HttpStatus;
 				linha.respostaCorpo = Truncar(resultado.Corpo, MaxRespostaCorpo);
 				if (resultado.Sucesso)
 				{
 					linha.status = (byte)StatusNotificacaoWebhook.Enviado;
-					linha.dataEnvioSucesso = agora;
+					linha.dataEnvioSucesso = fim;
 					linha.proximaTentativa = null;
 					linha.ultimoErro = null;
 				}
@@ -142,7 +160,9 @@
 					if (linha.tentativas < tentativasMax)
 					{
 						linha.status = (byte)StatusNotificacaoWebhook.Falhou;
-						linha.proximaTentativa = agora.AddMinutes(BackoffMinutos(linha.tentativas));
+						// Counted from the end of the send. Counted from its start, a timeout of 60
+						// seconds or more would use up the whole first wait of one minute.
+						linha.proximaTentativa = fim.AddMinutes(BackoffMinutos(linha.tentativas));
 					}
 					else
 					{
@@ -150,21 +170,36 @@
 						linha.proximaTentativa = null;
 					}
 				}
-				((ObjectContext)(object)modelo).SaveChanges();
-			}
-			catch
-			{
-				// Saves whatever was already set on the entity. If nothing was, the reservation
-				// written by the UPDATE stays until reservaAte, after which the row becomes
-				// eligible again.
+				SalvarResultado(modelo, linha);
+			}
+			catch
+			{
+				// Nothing was recorded for this row. If it was claimed, the reservation written by
+				// the UPDATE stays until reservaAte, after which the row becomes eligible again.
+			}
+		}
+
+		/// <summary>
+		/// Tries to save the full result twice, then once more without the response and error
+		/// texts, so a text the table refuses cannot keep the attempt from being counted. Throws
+		/// when the last try fails too.
+		/// </summary>
+		private static void SalvarResultado(ZalroLixEntities modelo, WebhookNotificacao linha)
+		{
+			for (int i = 0; i < 2; i++)
+			{
 				try
 				{
 					((ObjectContext)(object)modelo).SaveChanges();
+					return;
 				}
 				catch
 				{
 				}
 			}
+			linha.respostaCorpo = null;
+			linha.ultimoErro = null;
+			((ObjectContext)(object)modelo).SaveChanges();
 		}
 
 		/// <summary>
